The map tests mostly walk the happy path of each conditional feature and say little about what happens when a condition fails. Harvesting has no refusal case at all: an empty spot, the tank, and walking away are untested. Fishing refusals check only that the bait is kept, not that no fish arrives. The locked door's hold on the tank, the second turret, the tile room's other exits and later tunnel warnings are also unchecked. I want cases that pin each refusal or undo, so that a regression in any of these conditions fails a test.

The weak spot shows most plainly where fishing and harvesting are tested side by side. Fishing has a test that walks through its refusals: no bait, the tank instead of the hero, and the hero leaving mid-catch. Harvesting has only the ripe-plant test, which drives down to a plant stored as "12", waits, and sees Items_Plant_2 arrive and the spot empty. Nothing checks that an empty spot gives nothing, that the tank cannot pick, or that leaving breaks the harvest off. The two activities probably share the same progress timer and interruption path, since both write their progress into UI_fire.Tip_War_text. A case that holds for fishing but is never tried for harvesting is exactly where a later change can break one and not the other.

So the centre of this work is a new harvest test that mirrors the fishing conditions test. It has three scenes. First, on foot with the spot stored as "10" followed by 79 zeros, which is the state the ripe-plant test reads after a harvest. The plant's sprite must be off, and after driving down for 1 s and waiting 12 s no crop of any of the three kinds arrives. The stored spot still reads "10". I sum Items_Plant_1 to Items_Plant_3 rather than reading only Items_Plant_2. It is not certain from the stored digits whether "2" is the crop's kind or its ripeness, and "nothing at all" is the only claim I can make safely for an empty spot. Second, the same ripe "12" spot with the tank. I drive 0.4 s as the fishing tank case does, because the tank covers ground faster. After 15 s there is no crop and the spot is still "12". Third, on foot with the ripe spot: drive down, wait 5 s, drive up again. The tip must read "操作中断" as it does for fishing. Ten more seconds must bring no crop, the spot must stay "12", and the plant must still be drawn.

The fishing conditions test gets the mirror-image sharpening. Its three refusal scenes check only that Items_Bait stays at 1 (the walk-away scene also its tip "操作中断"), or for the no-bait scene only the tip "缺少鱼饵". Keeping the bait is not the same as catching nothing. A bug that delivers the fish but forgets to spend the bait would pass today. I add the sum of Items_Fish_1 to Items_Fish_3 being 0 to each scene. In the no-bait scene I also wait 31 s first, one second past the catch time the success test uses, so a catch would have landed.

The train station tests check only the first turret's repair. After 60 s Paotai1_Value must lie between 1 and 999, and after the landship's death it must be 1000. The story says both turrets start broken and both repair, so Paotai2_Value gets the same two checks. The closed-station test pins Paotai2_Value at 1000 and no Npc_Predator1. It does not check the first turret or the tanks the waves bring. While the timer runs I assert Paotai1_Value is 1000 and that neither Npc_MarauderTank nor Npc_MarauderAtcTank is present. A station that stays quiet for raiders but still sends its armour would otherwise go unnoticed.

The tunnel warning test looks at one warning only. It waits for red_on, reads red_temp as the safe lane, checks each red tip's state, and after 1.5 s compares the lanes of the flying shots with the two unsafe ones. A cycle that picks the right lanes once and then gets stuck, or lights the safe lane on a later round, would pass. I run the same check over two consecutive warnings. After the shots fly, I also check that the safe lane's tip is still "MonsterTunnel_redtip_off". The test's comment says the safe lane stays dark, but today that is checked only at 0.3 s, before anything fires.

To do that without repeating the long lane expression, I lift it into a small helper next to Drive. It maps each "MonsterTunnel_Bullet(Clone)" to round((x + 8) / 4) and returns the distinct lanes in order. A shot at x = −4 gives 1, at 0 gives 2, at 4 gives 3. With red_temp 2 the expected lanes are 1 and 3. With red_temp 3 on the second round they are 1 and 2. The numbers match the indexes of Scenes.RedTips as the test already uses them.

I add a second helper that waits out a warning in progress and then waits for the next one to start. It is the same pair of while loops over Map_MonsterTunnel.red_on that the tunnel-entry test writes inline. On the first round red_on is false, so its first loop does nothing and it behaves like the single wait the test has now. On the second round it first lets the current warning end. This matters because the test would otherwise read the same warning twice. I leave the tunnel-entry test's own inline loops alone, since folding them in serves no check.

The second round reads bullets after the first round's shots have flown for a whole cycle. The tunnel-entry test already asserts that every shot after such a wait points one way, which only holds if earlier shots have cleared by then. So I rely on the same clearing and keep the exact lane comparison rather than a weaker "does not contain the safe lane".

The tile room tests check one exit per state. After the right tile they look at Tiles[7] rising to 7, and after the wrong tile at Tiles[5] dropping to 2.52 and rising back to 7. The comments promise more than that. The right tile opens all four exits. A wrong tile shuts the open pair, which on the left-side wake is 5 and 6. After the punishment the room opens. So the right-tile case checks all of 5 to 8 at 7, the wrong-tile case adds Tiles[6] at 2.52, and after the 10 s all four are checked at 7 again. Each original assertion stays inside the wider check.

The door test shows the tip "门锁住了" and that door_obj is not a trigger. It never shows that the tank is actually held south of the door. It also never shows that the lock holds on a second try after the first tip has gone. I assert the tank's y stays below the door's after the first push. Then, after the existing wait, I clear the tip with UI_All.Tip(string.Empty) as the constructor does and push again for 1.5 s. The tip must come back and the door must still not be a trigger. Then I back off 1.5 s. I choose these durations so the tank ends where it did before. It stops at the same blocking point and backs away the same distance, so the later open-and-close half of the test starts from the same spot as now. A 1 s push would not do that, because 1.5 s back and 1 s forward might leave the tank short of the door and the tip would never show.

The on-foot refusal in the travel test checks the tip "请下车，否则无法进入" and that Game.Town_Num_tank and OutDian_Num_tank stay 0 after one step. It does not check that the refusal really stops the trip. The successful trip takes effect after a 1.2 s fade. So I record the tank's position before calling Game_ToScene.ToScene(88, 20001, 1, 1), run 1.2 s, and require the same position and still-zero saved tank numbers in PlayerPrefs. A refusal that shows its tip but lets the fade go on would fail there. The comment gains a note that the tank is left where it stands.

None of this loosens a check. Every existing assertion stays, either as it was or inside a loop that covers it. The helpers are private to the test class. Scenes, Play and Host keep their calls exactly as the file already uses them. The comments of the door, tunnel and travel tests are extended where they now promise more than before.

@@ -19,6 +19,16 @@
         for (float t = 0; t < seconds; t += 0.02f) { EasyJoystick.HostMove(axis); Host.Step(); }
         EasyJoystick.HostRelease();
         Host.Step();
+    }
+
+    // The lanes the tunnel's shots are flying in, numbered as its red tips are.
+    static int[] FiringLanes() => Host.Objects.Where(o => o.name == "MonsterTunnel_Bullet(Clone)").Select(o => (int)Math.Round((o.transform.position.x + 8) / 4)).Distinct().OrderBy(x => x).ToArray();
+
+    // Waits out the tunnel's current warning, if any, until the next one starts.
+    static void NextWarning()
+    {
+        while (Map_MonsterTunnel.red_on) Host.Step();
+        while (!Map_MonsterTunnel.red_on) Host.Step();
     }
 
     // The fax-travel button asks for 波布镇; the fade resets the play state and carries the tank to OutDian_15.
@@ -38,16 +48,20 @@
         Assert.Equal("波布镇", PlayerPrefs.GetString("save_Tank_mapName"));
     }
 
-    // An on-foot place refuses the tank with its tip and keeps the tank's parking record; leaving the dream
+    // An on-foot place refuses the tank with its tip, leaves it where it stands and keeps the tank's parking record; leaving the dream
     // puts the hero on foot back at the saved spawn point, under the overlay.
     [Fact]
     public void OnFootPlaceRefusesTheTankAndLeavingTheDreamReturnsToTheSavedSpot()
     {
         Play.Playing(Scenes.Travel, () => { PlayerPrefs.SetInt("Town_Num_tank", 0); PlayerPrefs.SetInt("OutDian_Num_tank", 0); });
+        Vector3 parked = Scenes.Tank.transform.position;
         Game_ToScene.ToScene(88, 20001, 1, 1);
         Host.Step();
         Assert.Equal("请下车，否则无法进入", Tip());
         Assert.Equal((0, 0), (Game.Town_Num_tank, Game.OutDian_Num_tank));
+        Host.Run(1.2f);
+        Assert.Equal(parked, Scenes.Tank.transform.position);
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("Town_Num_tank"), PlayerPrefs.GetInt("OutDian_Num_tank")));
 
         Play.Playing(Scenes.Travel, () =>
         {
@@ -61,8 +75,8 @@
         Assert.Equal(1, Count("OutDream(Clone)"));
     }
 
-    // A door on a feeder task stays locked with its tip until the task is saved, then opens for the tank and
-    // closes 2 s after it has left.
+    // A door on a feeder task stays locked with its tip, holding the tank back on every try, until the task is
+    // saved, then opens for the tank and closes 2 s after it has left.
     [Fact]
     public void DoorOpensOnlyOnItsConditionAndClosesAfterThePartyLeaves()
     {
@@ -71,8 +85,15 @@
         Drive(Vector2.up, 1f);
         Assert.Equal("门锁住了", Tip());
         Assert.False(Scenes.Door.door_obj.isTrigger);
+        Assert.True(Scenes.Tank.transform.position.y < Scenes.Door.transform.position.y);
         Drive(new Vector2(0, -1), 1.5f);
         Host.Run(2.5f);
+        UI_All.Tip(string.Empty);
+        Drive(Vector2.up, 1.5f);
+        Assert.Equal("门锁住了", Tip());
+        Assert.False(Scenes.Door.door_obj.isTrigger);
+        Assert.True(Scenes.Tank.transform.position.y < Scenes.Door.transform.position.y);
+        Drive(new Vector2(0, -1), 1.5f);
         PlayerPrefs.SetInt("FeederTask_00011_Save", 1);
         Drive(Vector2.up, 1.5f);
         Assert.True(Scenes.Door.door_obj.isTrigger);
@@ -95,6 +116,7 @@
         Assert.Equal(100037, UI_NpcSay.NpcSay_Num);
         Host.Run(60f, 0.1f);
         Assert.InRange(Map_TrainWar.Paotai1_Value, 1, 999);
+        Assert.InRange(Map_TrainWar.Paotai2_Value, 1, 999);
         Assert.Equal(Map_TrainWar.Paotai1_v3, Game.NpcToTag1_V3);
         GameObject ship = null;
         for (int i = 0; i < 700 && ship == null; i++) { Host.Run(1f, 0.1f); ship = Host.Objects.FirstOrDefault(o => o.GetComponent<Npc_Boss_MarauderLandShip>() != null); }
@@ -109,6 +131,7 @@
         Assert.True(Game.Event_TrainWar_Timer > 7100);
         Assert.True(Scenes.TrainWar.door1_obj.activeSelf);
         Assert.Equal(1000, Map_TrainWar.Paotai1_Value);
+        Assert.Equal(1000, Map_TrainWar.Paotai2_Value);
     }
 
     // While the 2 h timer runs the station stays closed and quiet; once it is out again the replay opens with
@@ -124,6 +147,9 @@
         Assert.True(Scenes.TrainWar.door1_obj.activeSelf);
         Assert.Equal(1000, Map_TrainWar.Paotai2_Value);
         Assert.Equal(0, Kind<Npc_Predator1>());
+        Assert.Equal(1000, Map_TrainWar.Paotai1_Value);
+        Assert.Equal(0, Kind<Npc_MarauderTank>());
+        Assert.Equal(0, Kind<Npc_MarauderAtcTank>());
 
         Play.Playing(Scenes.TrainStation, () => { UI_NpcSay.NpcSay_on = false; PlayerPrefs.SetInt("OutDian_Num", 153); PlayerPrefs.SetInt("Event_TrainWar_Finish", 1); });
         Assert.Equal(100039, UI_NpcSay.NpcSay_Num);
@@ -214,20 +240,23 @@
     }
 
     // After the grace time the lights warn on the two unsafe lanes and those lanes fire; the safe lane stays dark
-    // and empty.
+    // and empty while they fire, and the next warning does the same for its own safe lane.
     [Fact]
     public void TunnelWarnsAndFiresOnTheTwoUnsafeLanes()
     {
         Play.Playing(Scenes.Tunnels, () => PlayerPrefs.SetInt("OutDian_Num", 39));
         Assert.Equal(0, Count("MonsterTunnel_Bullet(Clone)"));
-        while (!Map_MonsterTunnel.red_on) Host.Step();
-        Host.Run(0.3f);
-        int safe = Map_MonsterTunnel.red_temp;
-        for (int i = 1; i <= 3; i++)
-            Assert.Equal(i == safe ? "MonsterTunnel_redtip_off" : "MonsterTunnel_redtip_off_to_on", Scenes.RedTips[i].an_RedTip.CurrentState);
-        Host.Run(1.5f);
-        var lanes = Host.Objects.Where(o => o.name == "MonsterTunnel_Bullet(Clone)").Select(o => (int)Math.Round((o.transform.position.x + 8) / 4)).Distinct().OrderBy(x => x).ToArray();
-        Assert.Equal(new[] { 1, 2, 3 }.Where(i => i != safe).ToArray(), lanes);
+        for (int cycle = 0; cycle < 2; cycle++)
+        {
+            NextWarning();
+            Host.Run(0.3f);
+            int safe = Map_MonsterTunnel.red_temp;
+            for (int i = 1; i <= 3; i++)
+                Assert.Equal(i == safe ? "MonsterTunnel_redtip_off" : "MonsterTunnel_redtip_off_to_on", Scenes.RedTips[i].an_RedTip.CurrentState);
+            Host.Run(1.5f);
+            Assert.Equal(new[] { 1, 2, 3 }.Where(i => i != safe).ToArray(), FiringLanes());
+            Assert.Equal("MonsterTunnel_redtip_off", Scenes.RedTips[safe].an_RedTip.CurrentState);
+        }
     }
 
     // In the start's map the tunnels' swinging blade cuts the tank that meets it, and the spike arm, once it
@@ -259,7 +288,8 @@
         Drive(Vector2.up, 2f);
         Assert.True(Map_MonsterTunnel2.ID_1_out);
         Host.Run(2f);
-        Assert.Equal(7f, Scenes.Tiles[7].transform.position.y, 2);
+        for (int i = 5; i <= 8; i++)
+            Assert.Equal(7f, Scenes.Tiles[i].transform.position.y, 2);
         Assert.Equal("MonsterTunnel2_land_green", Scenes.Tiles[1].door_an.CurrentState);
 
         Play.Playing(() => { Scenes.Tunnels(); foreach (var t in Scenes.Tiles.Skip(1)) t.Colse_Num = 3; }, () => PlayerPrefs.SetInt("OutDian_Num", 58));
@@ -267,12 +297,14 @@
         Assert.True(Map_MonsterTunnel2.ID_1_on);
         Assert.False(Map_MonsterTunnel2.ID_1_out);
         Assert.Equal(2.52f, Scenes.Tiles[5].transform.position.y, 2);
+        Assert.Equal(2.52f, Scenes.Tiles[6].transform.position.y, 2);
         Assert.Equal("MonsterTunnel2_land_red", Scenes.Tiles[3].door_an.CurrentState);
         Assert.True(Count("MonsterTunnel_Bullet(Clone)") > 0);
         Host.Run(10f);
         Assert.True(Map_MonsterTunnel2.ID_1_out);
         Host.Run(2f);
-        Assert.Equal(7f, Scenes.Tiles[5].transform.position.y, 2);
+        for (int i = 5; i <= 8; i++)
+            Assert.Equal(7f, Scenes.Tiles[i].transform.position.y, 2);
     }
 
     // On foot, with bait and a rod, 30 s in the pond bring a fish and spend the bait.
@@ -296,11 +328,14 @@
         Play.Playing(Scenes.FogIsland, () => { PlayerPrefs.SetInt("User_Num", 1); PlayerPrefs.SetInt("Items_FishingRod", 1); });
         Drive(Vector2.up, 1f);
         Assert.Equal("缺少鱼饵", UI_fire.Tip_War_text);
+        Host.Run(31f);
+        Assert.Equal(0, Enumerable.Range(1, 3).Sum(l => PlayerPrefs.GetInt("Items_Fish_" + l, 0)));
 
         Play.Playing(Scenes.FogIsland, () => { PlayerPrefs.SetInt("Items_Bait", 1); PlayerPrefs.SetInt("Items_FishingRod", 1); });
         Drive(Vector2.up, 0.4f);
         Host.Run(35f);
         Assert.Equal(1, PlayerPrefs.GetInt("Items_Bait"));
+        Assert.Equal(0, Enumerable.Range(1, 3).Sum(l => PlayerPrefs.GetInt("Items_Fish_" + l, 0)));
 
         Play.Playing(Scenes.FogIsland, () => { PlayerPrefs.SetInt("User_Num", 1); PlayerPrefs.SetInt("Items_Bait", 1); PlayerPrefs.SetInt("Items_FishingRod", 1); });
         Drive(Vector2.up, 1f);
@@ -309,6 +344,7 @@
         Assert.Equal("操作中断", UI_fire.Tip_War_text);
         Host.Run(30f);
         Assert.Equal(1, PlayerPrefs.GetInt("Items_Bait"));
+        Assert.Equal(0, Enumerable.Range(1, 3).Sum(l => PlayerPrefs.GetInt("Items_Fish_" + l, 0)));
     }
 
     // On the start's map: continued on foot at the fog town's spawn point (114), the hero walks up to the pond and
@@ -345,6 +381,34 @@
         Assert.False(Scenes.Plant.GetComponent<SpriteRenderer>().enabled);
         Host.Run(300f, 0.1f);
         Assert.NotEqual("0", PlayerPrefs.GetString("Save_FogGame_PlantNum").Substring(1, 1));
+        Assert.True(Scenes.Plant.GetComponent<SpriteRenderer>().enabled);
+    }
+
+    // No crop from an empty spot, from the tank, or after walking away mid-harvest (its tip); the plant stays ripe.
+    [Fact]
+    public void HarvestNeedsARipePlantAndTheHeroOnFootAndStopsWhenHeLeaves()
+    {
+        Play.Playing(Scenes.FogIsland, () => { PlayerPrefs.SetInt("User_Num", 1); PlayerPrefs.SetString("Save_FogGame_PlantNum", "10" + new string('0', 79)); });
+        Assert.False(Scenes.Plant.GetComponent<SpriteRenderer>().enabled);
+        Drive(new Vector2(0, -1), 1f);
+        Host.Run(12f);
+        Assert.Equal(0, Enumerable.Range(1, 3).Sum(l => PlayerPrefs.GetInt("Items_Plant_" + l, 0)));
+        Assert.Equal("10", PlayerPrefs.GetString("Save_FogGame_PlantNum").Substring(0, 2));
+
+        Play.Playing(Scenes.FogIsland, () => PlayerPrefs.SetString("Save_FogGame_PlantNum", "12" + new string('0', 79)));
+        Drive(new Vector2(0, -1), 0.4f);
+        Host.Run(15f);
+        Assert.Equal(0, PlayerPrefs.GetInt("Items_Plant_2", 0));
+        Assert.Equal("12", PlayerPrefs.GetString("Save_FogGame_PlantNum").Substring(0, 2));
+
+        Play.Playing(Scenes.FogIsland, () => { PlayerPrefs.SetInt("User_Num", 1); PlayerPrefs.SetString("Save_FogGame_PlantNum", "12" + new string('0', 79)); });
+        Drive(new Vector2(0, -1), 1f);
+        Host.Run(5f);
+        Drive(Vector2.up, 1.2f);
+        Assert.Equal("操作中断", UI_fire.Tip_War_text);
+        Host.Run(10f);
+        Assert.Equal(0, PlayerPrefs.GetInt("Items_Plant_2", 0));
+        Assert.Equal("12", PlayerPrefs.GetString("Save_FogGame_PlantNum").Substring(0, 2));
         Assert.True(Scenes.Plant.GetComponent<SpriteRenderer>().enabled);
     }
 
